The status enums say how each state is labelled, but not what the state means for the work. A caller that wants to know whether an install, packaging, uninstall or utility preparation is still queued or running, or has ended, has to list the members itself. That list is easy to get wrong: packaging's UNKNOWN shows the "pending" label, and a finished install shows the same label as an already-installed one. Each status set should answer "in progress?" and "ended?" itself, so every screen and service classifies states the same way.

The file declares two kind enums and four status enums. Each status member except InstallationStatus.NONE carries a LocalizedDescription attribute naming a resource key. That is the only meaning the members carry beyond their names and their order. Nothing in the file groups the members by phase: which states are queued or running, which mark the end of a run, and which only describe a component before any work starts.

Without that grouping, every caller that wants to disable a button while work runs, or stop polling once a run ends, has to compare against members one by one. The labels make this worse, because several members share a label but do not mean the same thing. InstallationStatus.FINISHED uses the INSTALLED key, so it looks exactly like INSTALLED. One is the end of a run and the other is a state found before any run. PackagingStatus.UNKNOWN uses the PENDING key, so it displays as pending, but nothing has queued it. A caller that reasons from the label classifies both of these wrongly.

I want each status enum to answer two questions itself: whether work is in progress, and whether a run has ended. The plan is two extension methods per enum, IsInProgress and IsTerminal. Each sits in a small static class directly after its enum, in the same namespace. Every caller that already uses the enum then gets them with no new using. The assignment of PackagingStatus.DOWNLOADING in the packaging service still compiles and behaves the same. So does the InstallationStatus returned for fonts by the component service. No member is renamed, reordered or given a new value.

The code suggests a few other ways to do this. One is to reorder the members so each phase forms a numeric range and to compare with < and >. That changes the underlying values, which saved settings or bindings may rely on, and the rule would be hidden in the ordering. Another is a second attribute beside LocalizedDescription, read by reflection. That needs a new attribute type and a reflection helper to answer a question that a few comparisons answer directly. A third is one static class at the end of the file holding all eight methods. That works too, but keeping each rule right after its enum makes it much harder to add a member and forget the grouping. Each method body is a short chain of == comparisons joined with ||. This matches the plain style of the file and needs nothing beyond the language itself.

The groupings are as follows. For InstallationStatus, PENDING, DOWNLOADING and INSTALLING are in progress, and FINISHED and FAILED are terminal. NOTINSTALLED, INSTALLED, UPGRADEABLE, HIGHERVERSIONINSTALLED and NONE describe a component before or outside a run, so they are neither. For PackagingStatus, PENDING, DOWNLOADING and PACKAGING are in progress, PACKAGED and FAILED are terminal, and UNKNOWN is neither. For UtilityPreparationStatus, PENDING, DOWNLOADING and EXTRACTING are in progress, READY and FAILED are terminal, and UNKNOWN is neither.

UninstallationStatus is the awkward case. Its zero value, UNINSTALLED, is both the default before any work and the result of a successful uninstall. The existing comment already says the default reads as uninstalled before work has run. I treat UNINSTALLED as terminal: whichever way it was reached, nothing remains to do. I extend that comment to say so, so that nobody expects IsTerminal to prove that an uninstall actually ran. PENDING and UNINSTALLING are in progress, and FAILED is terminal.

Two comments also need care. The comment on PackagingStatus.UNKNOWN explains that it displays as pending. Now it must also say that it is not reported as in progress, or a reader would assume the label and the grouping agree. The comment on InstallationStatus.NONE notes that it lacks a description attribute. I add that it is neither in progress nor terminal, because it is the value a caller is most likely to be unsure about. The file header gets a sentence naming the two methods, since it currently describes the file as only labels and kinds.

Two examples show the difference. Today a component in InstallationStatus.INSTALLED and one in InstallationStatus.FINISHED both show the INSTALLED label, and a caller has nothing but its own comparisons to tell them apart. With the new methods, INSTALLED.IsTerminal() is false and FINISHED.IsTerminal() is true. Both return false from IsInProgress. Likewise PackagingStatus.UNKNOWN still shows the PENDING label, but UNKNOWN.IsInProgress() returns false, while PackagingStatus.PENDING.IsInProgress() returns true. The labels themselves do not change at all.

The methods leave ComponentType and DeviceType alone. Those are kinds rather than phases, and no in-progress question applies to them. The LocalizedDescription attributes and resource keys also stay exactly as they are, so nothing in the resource set has to change.

A test should pin down the grouping of every member, not just a sample. For each of the four enums it can loop over Enum.GetValues and assert that no member is both in progress and terminal. It should also assert the expected set for each method against an explicit list. Then a member added later without updating the grouping shows up at once. It should check the edge members by name: InstallationStatus.NONE and both UNKNOWN values are neither, FINISHED is terminal while INSTALLED is not, and default(UninstallationStatus) reports IsTerminal as true.

One thing still has to be checked, not assumed. Any caller that already keeps its own list of "busy" states probably matches these groupings, but it may treat packaging's UNKNOWN as pending because of its label. Moving such callers onto the new methods is a separate step. This change only gives the enums the answers, without altering what any existing line does.

@@ -2,6 +2,8 @@
  * Declares the component and device kinds and the status sets for installing, packaging,
  * uninstalling and preparing utilities. Status members carry LocalizedDescription attributes that
  * name a key in LocalizationResources.Resource, so each status can be shown as a translated label.
+ * Each status set also has IsInProgress and IsTerminal extension methods, so callers can tell
+ * whether work is queued or running, or whether a run has ended, without listing members.
  */
 namespace WebInstaller.Model
 {
@@ -50,15 +52,36 @@
         [LocalizedDescription("FAILED", typeof(LocalizationResources.Resource))]
         FAILED,
         /// <summary>
-        /// NONE is the one InstallationStatus member without a description attribute.
+        /// NONE is the one InstallationStatus member without a description attribute. It is
+        /// neither in progress nor terminal.
         /// </summary>
         NONE
     };
+
+    /// <summary>
+    /// Groups InstallationStatus members by phase. NOTINSTALLED, INSTALLED, UPGRADEABLE,
+    /// HIGHERVERSIONINSTALLED and NONE describe a component outside a run and are neither.
+    /// </summary>
+    public static class InstallationStatusExtensions
+    {
+        public static bool IsInProgress(this InstallationStatus status)
+        {
+            return status == InstallationStatus.PENDING
+                || status == InstallationStatus.DOWNLOADING
+                || status == InstallationStatus.INSTALLING;
+        }
+
+        public static bool IsTerminal(this InstallationStatus status)
+        {
+            return status == InstallationStatus.FINISHED || status == InstallationStatus.FAILED;
+        }
+    }
 
     public enum PackagingStatus
     {
         /// <summary>
         /// UNKNOWN uses the PENDING key, so an unset packaging status displays as pending.
+        /// It is still reported as neither in progress nor terminal.
         /// </summary>
         [LocalizedDescription("PENDING", typeof(LocalizationResources.Resource))]
         UNKNOWN,
@@ -74,11 +97,30 @@
         FAILED
     }
 
+    /// <summary>
+    /// Groups PackagingStatus members by phase. UNKNOWN is neither in progress nor terminal.
+    /// </summary>
+    public static class PackagingStatusExtensions
+    {
+        public static bool IsInProgress(this PackagingStatus status)
+        {
+            return status == PackagingStatus.PENDING
+                || status == PackagingStatus.DOWNLOADING
+                || status == PackagingStatus.PACKAGING;
+        }
+
+        public static bool IsTerminal(this PackagingStatus status)
+        {
+            return status == PackagingStatus.PACKAGED || status == PackagingStatus.FAILED;
+        }
+    }
+
     public enum UninstallationStatus
     {
         /// <summary>
         /// UNINSTALLED is the zero value, so default(UninstallationStatus) reads as uninstalled
-        /// before any work has run.
+        /// before any work has run. It therefore reports as terminal whether or not an uninstall
+        /// ever ran.
         /// </summary>
         [LocalizedDescription("UNINSTALLED", typeof(LocalizationResources.Resource))]
         UNINSTALLED,
@@ -88,6 +130,23 @@
         UNINSTALLING,
         [LocalizedDescription("FAILED", typeof(LocalizationResources.Resource))]
         FAILED
+    }
+
+    /// <summary>
+    /// Groups UninstallationStatus members by phase. UNINSTALLED and FAILED are terminal.
+    /// </summary>
+    public static class UninstallationStatusExtensions
+    {
+        public static bool IsInProgress(this UninstallationStatus status)
+        {
+            return status == UninstallationStatus.PENDING
+                || status == UninstallationStatus.UNINSTALLING;
+        }
+
+        public static bool IsTerminal(this UninstallationStatus status)
+        {
+            return status == UninstallationStatus.UNINSTALLED || status == UninstallationStatus.FAILED;
+        }
     }
 
     public enum UtilityPreparationStatus
@@ -105,4 +164,22 @@
         [LocalizedDescription("FAILED", typeof(LocalizationResources.Resource))]
         FAILED
     }
+
+    /// <summary>
+    /// Groups UtilityPreparationStatus members by phase. UNKNOWN is neither in progress nor terminal.
+    /// </summary>
+    public static class UtilityPreparationStatusExtensions
+    {
+        public static bool IsInProgress(this UtilityPreparationStatus status)
+        {
+            return status == UtilityPreparationStatus.PENDING
+                || status == UtilityPreparationStatus.DOWNLOADING
+                || status == UtilityPreparationStatus.EXTRACTING;
+        }
+
+        public static bool IsTerminal(this UtilityPreparationStatus status)
+        {
+            return status == UtilityPreparationStatus.READY || status == UtilityPreparationStatus.FAILED;
+        }
+    }
 }
